The exploration tests check land movement from one side only. The leader is only ever walked to the right, and only a right push is tried against the fall. The bumper test passes the lead between two heroes, where "next" and "previous" are the same hero, so a left bumper that steps the wrong way would still pass. We want the walk and the fall checked with the stick pushed either way, and both bumpers checked on a party of three, including the step from last hero to first and back. Every existing check must stay.

The weakness here is symmetry. Each of these tests drives an input that has two directions, but the assertions look at only one of them, or look at both in a setting where they cannot be told apart. A sign mistake or a swapped step in the game would get past them, and those are ordinary mistakes in code that reads sticks and cycles through a party.

The walk is the plainest case. The stick is set to 1f, the velocity is compared with `finn.runSpeed` along x, the facing is compared with `Vector3.right`, and the position after another 30 frames has to lie between 4 plus 0.4 and 4 plus 0.6 of the run speed. After that the stick returns to 0f. Nothing ever sends a negative value, so movement that ignored the sign of the axis would satisfy every line.

Running the same body for both directions is better than writing a second test for the left, because the setup and the expectations are identical apart from a sign. The method becomes a theory taking `stick`, with 1f and -1f as data. The velocity is then expected at `stick * finn.runSpeed`, and the facing is compared with a heading built from the same value.

The position check needs a little care, since negating the bounds would put them in the wrong order for `Assert.InRange`. I measure the distance travelled instead: the x position less 4, multiplied by `stick`. With a run speed of 5, a right walk ending at 6.5 gives 2.5, and a left walk ending at 1.5 also gives 2.5, both inside 2 to 3. Today's bounds for that speed are 6 to 7, which is the same window for the right walk, so nothing is loosened.

While the position is being read anyway, I also pin z near 7, the depth the respawn check already expects the leader to have started from. A horizontal push that drifts in depth would otherwise only show in the velocity sampled after two frames, not over the whole walk. The tolerance is a hundredth of a unit, enough for float noise and nothing more.

The bumper test is the most misleading of the three, because it appears to cover both directions. It presses the right bumper and expects Marceline, then the left and expects Finn. With two heroes, stepping forward from index 1 wraps to index 0, and stepping back from index 1 also gives index 0. If the left bumper were wired to the same step as the right one, the result would be the same and the test would stay green.

Three heroes separate the two. Starting from Finn with Jake and Marceline behind him, the right bumper should give Jake, Marceline and then Finn again. The left bumper from Finn should then give Marceline, Jake and Finn. A left bumper that wrongly steps forward would give Jake on its first press where Marceline is expected, and the case fails there. The same six presses also cross the end of the party in both directions, which the two-hero sequence never has to do.

This rests on the party cycling in the order it is spawned. That is probably so, given that the two-hero test calls the right bumper's target the next hero, but it still has to be checked against the party code. If the order turns out to come from somewhere else, the expected sequence is what should be adjusted, while the requirement that the left bumper reverses the right one should stand.

I keep the two-hero test rather than widening it. A party of two is a legitimate case of its own, and folding it into the larger one would lose it. What the two share is the press and what has to be true afterwards, so that moves into one helper, `SwitchLeader`, which takes the bumper, the party, the old leader and the new one.

The helper holds the button for two frames and lets it go, as the present test does. It then makes the checks now written out for the right bumper only: the leader is the expected hero, the camera targets that hero, and the old leader is in `PartyFollow`. Both directions now get all of them, where the left bumper today only gets the leader check. The final two frames keep the gap between presses that the present test already leaves.

The `IsLeader` checks become a loop over the whole party. For two heroes it says exactly what the present pair of assertions says, true for the new leader and false for the old one. For three it also rules out a bystander that keeps a stale flag, which comparing only the old and new leaders would miss. `ReferenceEquals` keeps the comparison to plain identity, matching `Assert.Same`.

I put the three-hero party on the ground and wait for Finn to be idle before the first press. Six presses with their pauses come to 24 frames, and I do not want that sequence to depend on how long heroes may fall before something puts them back. It also means the leader starts from a settled state.

The fall gets the same two stick values as the walk. The horizontal velocity is currently sampled once, two frames after the fall begins, and the next thing looked at is the height. I record x at that sample and require it to be unchanged once the hero is more than a unit below the start, so steering that only sets in later is caught too. I compare with the recorded x rather than with 4, because the stick is already held before the falling state is reached and a frame of walking may come first. The respawn position and the voice event are still checked as they are, now for either push.

One thing to watch is the left walk: it needs ground to the left of x equal to 4, up to 0.6 of the run speed. The shared ground is probably wide enough, but that should be confirmed when these run. Cleanup needs nothing new, as `Dispose` already releases all input and starts a new session, so a stick value held by one theory row does not carry into the next.

@@ -17,9 +17,12 @@
     public class ExplorationTests : IDisposable
     {
         // The stick walks the leader where it points (seen from the camera) at its run speed and
-        // turns it that way; letting go stops it; A jumps it up and it lands on the ground again.
-        [Fact]
-        public void LeaderWalksWithTheStickAndJumpsWithA()
+        // turns it that way, to the left as to the right; letting go stops it; A jumps it up and
+        // it lands on the ground again.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void LeaderWalksWithTheStickAndJumpsWithA(float stick)
         {
             var errors = TestScene.Explore();
             SelveNexGame game = SelveNexGame.ATInstance;
@@ -33,13 +36,16 @@
 
             InputManager input = game.inputManager;
             string stickX = input.GetAxisName(InputManager.Axis.LeftStickX);
-            Input.SetAxis(stickX, 1f);
+            Vector3 heading = new Vector3(stick, 0f, 0f);
+            Input.SetAxis(stickX, stick);
             Engine.RunFrames(2);
             Assert.True(TestScene.Is(states, ATPlayerStateMachine.States.Walk));
-            Assert.Equal(new Vector3(finn.runSpeed, 0f, 0f), body.velocity);
-            Assert.True(Vector3.Distance(Vector3.right, transform.forward) < 0.001f);
+            Assert.Equal(new Vector3(stick * finn.runSpeed, 0f, 0f), body.velocity);
+            Assert.True(Vector3.Distance(heading, transform.forward) < 0.001f);
             Engine.RunFrames(30);
-            Assert.InRange(transform.position.x, 4f + finn.runSpeed * 0.4f, 4f + finn.runSpeed * 0.6f);
+            // How far it came the way the stick points, without drifting in depth.
+            Assert.InRange((transform.position.x - 4f) * stick, finn.runSpeed * 0.4f, finn.runSpeed * 0.6f);
+            Assert.InRange(transform.position.z, 6.99f, 7.01f);
 
             Input.SetAxis(stickX, 0f);
             Engine.RunFrames(2);
@@ -117,30 +123,46 @@
             Engine.RunFrames(3);
             Assert.Same(finn, game.party.leader);
 
-            string next = game.inputManager.GetButtonName(InputManager.ButtonFlags.ButtonRB);
-            Input.SetButton(next, true);
-            Engine.RunFrames(2);
-            Input.SetButton(next, false);
-            Assert.Same(marceline, game.party.leader);
-            Assert.True(marceline.IsLeader);
-            Assert.False(finn.IsLeader);
-            Assert.True(TestScene.Is(finn.GetComponent<ATPlayerStateMachine>(), ATPlayerStateMachine.States.PartyFollow));
-            Assert.Same(((Component)marceline).transform, Singleton<CameraController>.Instance.Target);
-
-            Engine.RunFrames(2);
-            string previous = game.inputManager.GetButtonName(InputManager.ButtonFlags.ButtonLB);
-            Input.SetButton(previous, true);
-            Engine.RunFrames(2);
-            Input.SetButton(previous, false);
-            Assert.Same(finn, game.party.leader);
-            Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
-        }
-
-        // With no ground under it the leader falls, and the stick does not steer the fall; after
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonRB, party, finn, marceline);
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonLB, party, marceline, finn);
+            Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
+        }
+
+        // In a party of two the next hero is also the previous one; three tell the bumpers apart.
+        // The right bumper goes through the party in its order and from the last hero on to the
+        // first; the left bumper goes the other way round, from the first hero to the last.
+        [Fact]
+        public void BumpersGoRoundAPartyOfThreeInOppositeDirections()
+        {
+            var errors = TestScene.Explore();
+            SelveNexGame game = SelveNexGame.ATInstance;
+            TestScene.Ground();
+            Set(game, "m_playerPrefab", TestScene.PlayerPrefab("Finn", "HERO_Finn"));
+            Set(game, "m_jakePrefab", TestScene.PlayerPrefab("Jake", "HERO_Jake"));
+            Set(game, "m_marcelinePrefab", TestScene.PlayerPrefab("Marceline", "HERO_Marceline"));
+            ATPlayerPawn[] party = TestScene.SpawnParty(game, ATPlayerPawn.PlayerType.Finn,
+                ATPlayerPawn.PlayerType.Jake, ATPlayerPawn.PlayerType.Marceline);
+            ATPlayerPawn finn = party[0], jake = party[1], marceline = party[2];
+            var states = finn.GetComponent<ATPlayerStateMachine>();
+            Assert.True(Engine.RunUntil(() => TestScene.Is(states, ATPlayerStateMachine.States.Idle), 10));
+
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonRB, party, finn, jake);
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonRB, party, jake, marceline);
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonRB, party, marceline, finn);
+
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonLB, party, finn, marceline);
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonLB, party, marceline, jake);
+            SwitchLeader(game, InputManager.ButtonFlags.ButtonLB, party, jake, finn);
+            Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
+        }
+
+        // With no ground under it the leader falls, and the stick steers the fall neither way; after
         // the pawn's maxFalltime the game fades it back to the oldest of its safe positions (where
         // it became leader), half a unit up, and plays the fall-respawn voice.
-        [Fact]
-        public void LeaderFallingTooLongIsPutBackWhereItStood()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void LeaderFallingTooLongIsPutBackWhereItStood(float stick)
         {
             var errors = TestScene.Explore();
             SelveNexGame game = SelveNexGame.ATInstance;
@@ -150,18 +172,42 @@
             ATPlayerPawn finn = TestScene.SpawnParty(game, ATPlayerPawn.PlayerType.Finn)[0];
             var states = finn.GetComponent<ATPlayerStateMachine>();
             Transform transform = ((Component)finn).transform;
-            Input.SetAxis(game.inputManager.GetAxisName(InputManager.Axis.LeftStickX), 1f);
+            Input.SetAxis(game.inputManager.GetAxisName(InputManager.Axis.LeftStickX), stick);
             Assert.True(Engine.RunUntil(() => TestScene.Is(states, ATPlayerStateMachine.States.Fall), 10));
             Engine.RunFrames(2);
             Assert.Equal(0f, finn.GetComponent<Rigidbody>().velocity.x);
+            float fallX = transform.position.x;
 
             Assert.True(Engine.RunUntil(() => transform.position.y < -1f, 60));
+            Assert.InRange(transform.position.x, fallX - 0.001f, fallX + 0.001f);
             Assert.True(Engine.RunUntil(() => transform.position.y > 0f, (int)(finn.maxFalltime * 60) + 120));
             Assert.Equal(new Vector3(4f, 0.5f, 7f), transform.position);
             Assert.True(Fabric.EventManager.Instance.IsEventActive("VO_Finn_FallRespawn", ((Component)finn).gameObject));
             Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
         }
 
+        // Presses a bumper and checks that the lead went from the one hero to the other: only the
+        // new leader counts as one, the old one follows it and the camera is on the new one. The
+        // frames at the end let the game see the button released before the next press.
+        private static void SwitchLeader(SelveNexGame game, InputManager.ButtonFlags bumper,
+            ATPlayerPawn[] party, ATPlayerPawn oldLeader, ATPlayerPawn newLeader)
+        {
+            Assert.Same(oldLeader, game.party.leader);
+            string button = game.inputManager.GetButtonName(bumper);
+            Input.SetButton(button, true);
+            Engine.RunFrames(2);
+            Input.SetButton(button, false);
+
+            Assert.Same(newLeader, game.party.leader);
+            foreach (ATPlayerPawn hero in party)
+            {
+                Assert.Equal(ReferenceEquals(hero, newLeader), hero.IsLeader);
+            }
+            Assert.True(TestScene.Is(oldLeader.GetComponent<ATPlayerStateMachine>(), ATPlayerStateMachine.States.PartyFollow));
+            Assert.Same(((Component)newLeader).transform, Singleton<CameraController>.Instance.Target);
+            Engine.RunFrames(2);
+        }
+
         public void Dispose()
         {
             Input.ReleaseAll();
